The clip probe builds its six patterns (stream line, size, fps, tbr, duration, alpha_mode) as hand-constructed `Regex` objects in static fields. They are parsed at run time the first time the class is touched. That happens even when a caller only wants the cheap extension check. A typo in any pattern would only show up as a type-initialization failure in the field.

The patterns should be checked when the project builds. They should cost nothing until a probe actually runs, and they should follow the current .NET way of declaring fixed patterns. Matching behaviour, results and callers must stay exactly as they are.

Right now `AlphaClipProbe` holds its parsing rules as six `private static readonly Regex` fields, each created with `new(@"...")`. They sit next to `AlphaExtensions` and `ProbeTimeout`. All of these are static field initializers, so they run together when the type is initialized.

In practice that happens on the first touch of any static member. The engine's path calls `CanHaveAlpha` first, to reject a source cheaply before starting FFmpeg. That check only needs the extension set, but it still pays for parsing and building six regex trees it never uses. The caller in the application goes straight to `Probe`, so there the cost is merely front-loaded.

The larger weakness is failure mode. These patterns are fixed literals, and nothing about them depends on input. Yet a mistake in one, such as an unbalanced group or a bad named-group syntax, is only discovered at run time. It would surface as an `ArgumentException` wrapped in a `TypeInitializationException`.

Because the initializer is shared, that exception would poison the whole type for the life of the process. `CanHaveAlpha` would throw too, although it has nothing to do with regexes. For something as mechanical as a constant pattern, this is an outdated idiom. Since .NET 7 the framework lets such patterns be declared with `[GeneratedRegex]` on a `static partial` method. The source generator then parses the pattern at build time and reports errors as compile errors. It also emits the matcher as ordinary C# instead of interpreting a tree.

The file already relies on .NET 7 or later: it calls `Process.WaitForExit(TimeSpan)`, which only exists from that version on. So the generator is available without touching the target framework.

`GeneratedRegex` lives in `System.Text.RegularExpressions`, which is already imported. No new using is needed. What does change is the class modifier: the generator needs to supply method bodies, so `AlphaClipProbe` becomes `public static partial class`.

That is invisible to callers. `AlphaClipProbe.Probe(...)` and `AlphaClipProbe.CanHaveAlpha(...)` keep their signatures. `AlphaClipInfo` is built from the same values in the same order.

I considered two alternatives. The first is adding `RegexOptions.Compiled` to the existing fields. It does nothing for the build-time check, and it makes type initialization slower, because it emits IL at startup for all six patterns. The second is wrapping each field in a `Lazy<Regex>`. That fixes the eager cost, but adds ceremony at every call site and still defers pattern errors to run time.

The generated form gives both the laziness and the early check with less code at the use sites. It is also what analyzers now suggest for constant patterns, so it removes a standing suggestion from the file.

I name the methods with a `Regex` suffix: `VideoStreamRegex()`, `SizeRegex()`, `FpsRegex()`, `TbrRegex()`, `DurationRegex()` and `AlphaModeRegex()`. Calling a bare `Size()` or `Duration()` method would read oddly next to the locals `size` and `d`, and next to the `duration` value being computed. The old names are private, so nothing outside the file can depend on them.

Each pattern string moves into its attribute unchanged, character for character, still as a verbatim literal. I add no options. The defaults are kept: no `IgnoreCase`, no `CultureInvariant`, and `\d` and `\w` keep their usual meaning. This way the generated matchers accept exactly what the constructed ones accept today.

The explanatory comments stay attached to the pattern they describe. Examples are the sample stream line, the note that the leading comma keeps "0x20656C72" out of the size match, and the remark on `alpha_mode`. All of them remain true.

The uses sit in five places inside `Probe`:
- the stream match on `stderr`
- the size match on `rest`
- the two rate lookups fed to `Rate`
- the duration match on `stderr`
- the `IsMatch` in the VP8/VP9 condition

Each turns a field access into a call: `VideoStream.Match(stderr)` becomes `VideoStreamRegex().Match(stderr)`, and so on. `Rate` still receives a `Match`, so it does not change. The condition `!alpha && ... && codec is "vp8" or "vp9"` keeps its shape. The `or` belongs to the pattern on `codec`, and I leave it untouched.

Take a QuickTime RLE clip whose stream line reads "Stream #0:0[0x1]: Video: qtrle (rle  / 0x20656C72), argb(progressive), 64x48, 25 fps". Today `codec` captures "qtrle", `pix` captures "argb", and `rest` starts with "(progressive), 64x48, 25 fps". From that, `Size` yields 64 and 48, `Fps` yields 25, and `HasAlphaPlane("argb")` is true, so the result is a 64×48, 25 fps clip with alpha and no forced decoder. With the generated matchers the same text gives the same captures and the same `AlphaClipInfo`.

Now take a WebM whose stream line says "vp9 (Profile 0), yuv420p(tv), 1920x1080, 30 fps" and whose metadata contains "alpha_mode      : 1". Today alpha starts false, because "yuv420p" has no alpha plane. Then `AlphaMode` matches and the codec is "vp9", so alpha becomes true and `forced` becomes "libvpx-vp9". The generated `AlphaModeRegex()` matches the same text with the same `\s*` and `\b`, so this case also comes out identically.

One subtle difference is deliberate: when `Regex` construction can fail. With the generator there is no construction left at run time. Initializing the type now only builds the extension set and the timeout, so `CanHaveAlpha` can no longer be broken by a pattern.

Another is thread safety. The generated methods return a cached singleton instance that is safe to share, just as the static fields were. Concurrent probes from the engine and the application behave as before.

A test should pin the parsing to concrete FFmpeg descriptions: the qtrle case above, the VP9 alpha_mode case, a still image whose line has only "tbr", and a clip reporting "1k fps". It should confirm the same width, height, fps, duration, alpha flag and forced decoder before and after. `Probe` starts a process, so such a test probably has to run against small fixture clips with a real FFmpeg on the machine. The build itself now covers the other half, because a malformed pattern no longer compiles.

@@ -8,7 +8,7 @@
 /// Averigua si un clip trae transparencia y con qué tamaño, cuadros por segundo y duración, leyendo lo que
 /// FFmpeg cuenta del archivo (sin ffprobe: un <c>ffmpeg -i</c> sin salida deja la descripción en stderr).
 /// </summary>
-public static class AlphaClipProbe
+public static partial class AlphaClipProbe
 {
     /// <summary>
     /// Containers whose codecs can carry alpha: QuickTime (ProRes 4444, PNG, QT RLE), WebM and Matroska
@@ -21,16 +21,30 @@
 
     private static readonly TimeSpan ProbeTimeout = TimeSpan.FromSeconds(10);
 
+    // The patterns are source-generated: checked when the project builds and matched by emitted code, with
+    // nothing parsed at run time.
+
     // The first video stream, e.g. "Stream #0:0[0x1]: Video: qtrle (rle  / 0x20656C72), argb(progressive), 64x48, ...".
     // The codec is the first word and the pixel format the first word after the first comma.
-    private static readonly Regex VideoStream = new(@"Stream #\d+:\d+.*?: Video: (?<codec>\w+)[^,]*, (?<pix>\w+)(?<rest>.*)");
+    [GeneratedRegex(@"Stream #\d+:\d+.*?: Video: (?<codec>\w+)[^,]*, (?<pix>\w+)(?<rest>.*)")]
+    private static partial Regex VideoStreamRegex();
+
     // ", 64x48" — the comma keeps the codec tag's "0x20656C72" out.
-    private static readonly Regex Size = new(@", (?<w>\d+)x(?<h>\d+)");
-    private static readonly Regex Fps = new(@", (?<v>[\d.]+)(?<k>k?) fps");
-    private static readonly Regex Tbr = new(@", (?<v>[\d.]+)(?<k>k?) tbr");
-    private static readonly Regex Duration = new(@"Duration: (?<h>\d+):(?<m>\d\d):(?<s>\d\d(?:\.\d+)?)");
+    [GeneratedRegex(@", (?<w>\d+)x(?<h>\d+)")]
+    private static partial Regex SizeRegex();
+
+    [GeneratedRegex(@", (?<v>[\d.]+)(?<k>k?) fps")]
+    private static partial Regex FpsRegex();
+
+    [GeneratedRegex(@", (?<v>[\d.]+)(?<k>k?) tbr")]
+    private static partial Regex TbrRegex();
+
+    [GeneratedRegex(@"Duration: (?<h>\d+):(?<m>\d\d):(?<s>\d\d(?:\.\d+)?)")]
+    private static partial Regex DurationRegex();
+
     // WebM/Matroska VP8/VP9 keep alpha in a side channel and mark the track with alpha_mode = 1.
-    private static readonly Regex AlphaMode = new(@"alpha_mode\s*:\s*1\b");
+    [GeneratedRegex(@"alpha_mode\s*:\s*1\b")]
+    private static partial Regex AlphaModeRegex();
 
     /// <summary>Cheap check by extension: could this container hold a clip with alpha?</summary>
     public static bool CanHaveAlpha(string path)
@@ -70,20 +84,20 @@
             return null;
         }
 
-        var stream = VideoStream.Match(stderr);
+        var stream = VideoStreamRegex().Match(stderr);
         if (!stream.Success) return null;
         var rest = stream.Groups["rest"].Value;
-        var size = Size.Match(rest);
+        var size = SizeRegex().Match(rest);
         if (!size.Success) return null;
         int width = int.Parse(size.Groups["w"].Value, CultureInfo.InvariantCulture);
         int height = int.Parse(size.Groups["h"].Value, CultureInfo.InvariantCulture);
         if (width <= 0 || height <= 0) return null;
 
         // "25 fps" is the stream's rate; a still image or a stream without it only has "25 tbr". Neither: 25.
-        double fps = Rate(Fps.Match(rest)) ?? Rate(Tbr.Match(rest)) ?? 25;
+        double fps = Rate(FpsRegex().Match(rest)) ?? Rate(TbrRegex().Match(rest)) ?? 25;
 
         double duration = 0;
-        var d = Duration.Match(stderr);
+        var d = DurationRegex().Match(stderr);
         if (d.Success)
             duration = int.Parse(d.Groups["h"].Value, CultureInfo.InvariantCulture) * 3600
                      + int.Parse(d.Groups["m"].Value, CultureInfo.InvariantCulture) * 60
@@ -93,7 +107,7 @@
         bool alpha = HasAlphaPlane(stream.Groups["pix"].Value);
         string? forced = null;
         // FFmpeg's native VP8/VP9 decoders drop the alpha side channel; libvpx keeps it.
-        if (!alpha && AlphaMode.IsMatch(stderr) && codec is "vp8" or "vp9")
+        if (!alpha && AlphaModeRegex().IsMatch(stderr) && codec is "vp8" or "vp9")
         {
             alpha = true;
             forced = codec == "vp9" ? "libvpx-vp9" : "libvpx";
